The life insurance inclusion request cannot be generated for an applicant who has no DM address on record: the whole document ends in ERROR. It should still be produced, with the address details left blank, so that one missing piece of data does not block the form.

The address query ends in FirstOrDefault, so _Direccion is null whenever the client has no row with IdTipoDireccion "DM". The fields further down never consider that. Provincia, Canton and Distrito each test their own navigation property, but reading _Direccion.Provincia already throws when _Direccion itself is null. DireccionExacta and Apartado read straight through it as well. The existing comment even records the consequence: such a client ends in ERROR.

I want the five address fields to tolerate the missing address and send an empty string. The form already treats gaps this way: a Provincia that is null on an existing address gives string.Empty, and the comment on the job query says a null job is handled too. Falling back to an address of another type would silently print something the form did not ask for, so I leave the "DM" filter alone. Substituting a blank address object would also be slightly off, because String.Format with "{0} {1}" and two nulls yields a single space rather than an empty value. A direct check in each field is plain and keeps every field present for the template.

Take a client whose only address is of another type. Today, evaluating _Direccion.Provincia throws a NullReferenceException and no document comes out. With the checks, Provincia, Canton, Distrito, DireccionExacta and Apartado are all "", and filling continues with TelefonoOficina and the rest. For a client with DirExacta "Calle 5" and NumCasaApto "12", DireccionExacta is "Calle 5 12" both before and after, and an address without a Canton still sends that field empty.

What a caller notices is that a request which used to come back as ERROR for this reason can now return a generated document with a blank address. The comment above the query has to change, since it describes the failure. A test should pin down three cases: no DM address, a DM address with a null Provincia, and a complete one whose values stay as they are. How the template renders the empty address fields still has to be checked, though it probably copes, as empty values already reach it for a missing Provincia.

@@ -53,9 +53,9 @@
                         // EmailCliente collection is loaded here so its count and first entry can
                         // be read below.
                         var _cliente = _context.Cliente.Include("Nacionalidad").Include("EstadoCivil").Include("Profesion").Include(q => q.TelefonoCliente).Include(q => q.EmailCliente).First(t => t.IdCliente == idCliente);
-                        // Picks the DM address with the highest IdDireccion. The address fields
-                        // below dereference _Direccion without a null check, so a client with no
-                        // DM address ends in ERROR.
+                        // Picks the DM address with the highest IdDireccion. It is null when the
+                        // client has no DM address, and the address fields below are then sent
+                        // blank.
                         var _Direccion = _context.DireccionCliente.Include("Provincia").Include("Canton").Include("Distrito").Where(t => t.IdCliente == idCliente && t.IdTipoDireccion == "DM").OrderByDescending(t => t.IdDireccion).FirstOrDefault();
                         // Takes the current job with the highest IdInfoLaboral. It may be null,
                         // and FechaInicioLabores handles that case.
@@ -155,13 +155,15 @@
                             // leaves both marks false, and a null IdGenero throws and gives ERROR.
                             SetImagenSiNo(_cliente.IdGenero.Trim() == "M", "Sexo_Masculino", 12, 12, _template);
                             SetImagenSiNo(_cliente.IdGenero.Trim() == "F", "Sexo_Femenino", 12, 12, _template);
-                            _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "Provincia", Valor = _Direccion.Provincia != null ? _Direccion.Provincia.Descripcion : string.Empty });
-                            _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "Canton", Valor = _Direccion.Canton != null ? _Direccion.Canton.Descripcion : string.Empty });
-                            _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "Distrito", Valor = _Direccion.Distrito != null ? _Direccion.Distrito.Descripcion : string.Empty });
+                            // Without a DM address the five address fields are still added, each
+                            // with an empty value, so the rest of the form can be generated.
+                            _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "Provincia", Valor = _Direccion != null && _Direccion.Provincia != null ? _Direccion.Provincia.Descripcion : string.Empty });
+                            _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "Canton", Valor = _Direccion != null && _Direccion.Canton != null ? _Direccion.Canton.Descripcion : string.Empty });
+                            _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "Distrito", Valor = _Direccion != null && _Direccion.Distrito != null ? _Direccion.Distrito.Descripcion : string.Empty });
                             // The exact address and the house number are joined with a space, for
                             // example "Calle 5" and "12" give "Calle 5 12".
-                            _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "DireccionExacta", Valor = String.Format("{0} {1}", _Direccion.DirExacta, _Direccion.NumCasaApto) });
-                            _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "Apartado", Valor = _Direccion.ApartadoPostal });
+                            _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "DireccionExacta", Valor = _Direccion != null ? String.Format("{0} {1}", _Direccion.DirExacta, _Direccion.NumCasaApto) : string.Empty });
+                            _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "Apartado", Valor = _Direccion != null ? _Direccion.ApartadoPostal : string.Empty });
                             _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "TelefonoOficina", Valor = telOficina });
                             _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "TelefonoCelular", Valor = telCelular });
                             _template.CamposAdicionales.Add(new WCFDocumentos.Campo { Nombre = "Email", Valor = Email });
